When a longer progress text arrives while the progress dialog is already open, the window grows only to the right and downwards. It was centred when it opened, so it ends up visibly off centre, and near a screen edge part of the text can run off the screen.

Growth that happens after the dialog has been positioned should spread evenly to all sides, so its middle stays where it was, even if the user has moved it. The grown window should also stay within the working area of its screen. The opening position and the size calculation stay as they are.

The sizing code measures the text, compares it with textControl and, where the text needs more room, adds the difference to this.Width and this.Height. Neither assignment touches the position. In WinForms the top left corner stays put when Width or Height is set, so every extra pixel appears on the right or at the bottom. While the form is still loading this does no harm, because deferred sizing through _needAdjustSize happens in Load and the form is centred there too.

The trouble starts with text that arrives later. The worker forwards its progress text to OwningForm through SetProgressText, so a long message in the middle of a run is an ordinary case. Nothing puts the window back in balance after that. Since the form never shrinks, the offset also stays for the rest of the run, and each longer message adds to it.

One obvious answer is to repeat the centring from Load after each growth. I decide against it. If the user has dragged the dialog aside to read something beneath it, the next long message would pull it back to the centre, and a centring delegate would be called at moments its author probably does not expect. Keeping the window's own middle fixed gives the same result for a dialog nobody has moved and respects the position of one that has been moved. It also needs no knowledge of which centring mode is in use.

So I take this.Bounds before the growth and, once both dimensions are settled, move the form left and up by half of what it gained. I read the gain from the actual Width and Height afterwards instead of reusing widthDiff and heightDiff, because a form can refuse part of a requested size, for instance through a maximum size. The two growth steps keep their order and arithmetic, so the resulting size is the same as today. A new flag, _wasPositioned, is set in Load right after centring, and only then does the correction apply. Sizing before that point leaves the position to Load, as it does now.

Take a form 400 wide and 120 high at left 760, top 460, on a working area from 0 to 1920 by 0 to 1040. Its middle is at 960, 520. Text measured 360 by 50 against a label of 300 by 20 adds 60 and 30. Under the present lines the form stays at 760, 460 with a size of 460 by 150, so its middle moves to 990, 535. With the new lines it goes to 730, 445 and the middle is 960, 520 again.

The screen edge needs its own rule. Put the same form at left 1500, so its right edge is at 1900. Today a growth of 60 pushes that edge to 1960, 40 pixels past the working area. Half the growth would give left 1470 and a right edge of 1930, still 10 too far, so the position is limited to 1460 and the edge lands on 1920. I use the screen that held the old bounds, so growth does not switch monitors. If the form is larger than the area, the outer Math.Max lets the left and top edges win, which keeps the start of the text readable.

There are smaller cases to settle. Text that fits changes no size, so the form must not move at all, not even to pull a window back that the user has pushed partly off the screen. Once the form does grow, such a window is brought fully into view, which I think is right because new text is waiting to be read. A minimised or maximised form has bounds that do not describe its normal place, so I leave its position alone. Odd gains are halved with integer division, so each growth can shift the middle by half a pixel, which I accept.

A test should show the form, set longer text and check that the middle stays within a pixel and the size matches the earlier calculation. It should repeat this after moving the form, and near the right edge, where Right must not exceed the working area. Shorter text must leave Bounds untouched, and text set before showing must still open centred.

@@ -64,6 +64,11 @@
         /// and clears the flag.
         /// </summary>
         private bool _needAdjustSize;
+        /// <summary>
+        /// Set by Load once the form has been centered. From then on nothing else positions the
+        /// form, so adjustSize has to keep its middle in place when it grows.
+        /// </summary>
+        private bool _wasPositioned;
         private BackgroundWorkerLongProgress _backgroundWorker;
 
         #endregion
@@ -454,6 +459,8 @@
                         }
                     }
 
+                    this._wasPositioned = true;
+
                     // Runs after centering, so the first visible layout matches the current cancel
                     // state.
                     this.PerformUpdateUI(null);
@@ -648,6 +655,34 @@
             this._initialClientSize.Height -= formDiff;
         }
 
+        /// <summary>
+        /// Moves the form after it has grown, so that its middle stays where it was. For example, a
+        /// form at left 500 that became 60 wider moves to 470. The form is also kept inside the
+        /// working area of its screen; if it is larger than that area, the top left corner wins.
+        /// </summary>
+        /// <param name="oldBounds">The bounds of the form before it grew.</param>
+        private void restoreMiddle(Rectangle oldBounds)
+        {
+            int grownWidth = this.Width - oldBounds.Width;
+            int grownHeight = this.Height - oldBounds.Height;
+
+            // Without growth the form must not move, wherever the user has put it.
+            if ((grownWidth <= 0 && grownHeight <= 0) || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+
+            int left = oldBounds.Left - grownWidth / 2;
+            int top = oldBounds.Top - grownHeight / 2;
+
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+
+            this.Location = new Point(left, top);
+        }
+
         private void adjustSize()
         {
             Trace.TraceInformation("[BackgroundWorkerLongProgress] Started " + nameof(BackgroundWorkerLongProgressForm) + "::" + nameof(this.adjustSize) + "().");
@@ -667,6 +702,7 @@
                     // against a 300-wide label widens the form by 60; a smaller measurement
                     // changes nothing. Height follows the same rule.
                     int widthDiff = size.Width - this.textControl.Width;
+                    Rectangle oldBounds = this.Bounds;
 
                     // resize the form if needed
 
@@ -680,6 +716,12 @@
                     {
                         this.Height = this.Height + heightDiff;
                     }
+
+                    // Before Load has centered the form, its position is still left to Load.
+                    if (this._wasPositioned)
+                    {
+                        this.restoreMiddle(oldBounds);
+                    }
                 }
             }
             finally
